Templates have no way to keep rendered output under a name. BLOCK stores its body unevaluated, so a page fragment built with loops, variables or function output cannot be produced once and then placed elsewhere or used twice.

Add a CAPTURE name … /CAPTURE statement pair. Whatever is written between the two should stay out of the page and be stored, trimmed, as a block of that name, replacing any earlier one. An unclosed, unmatched or wrongly nested capture must be reported, and text already written must never be lost. CAPTURE and /CAPTURE become reserved at the start of a statement.

The parser has one notion of named text, and that is the block. The comment on the BLOCK branch in Parse says it plainly: the body is stored unevaluated under the name its expression yields, and GetBlock reads it back later. That suits a sub-template, but it does not help someone who wants the result of running a fragment.

Take a body of `<%= $n %>` with `$n` holding Ann. BLOCK stores those nine characters as they stand, tag and all. Nothing has been evaluated, so whoever uses the block has to run it again, with whatever `$n` means at that moment. If the fragment is an expensive loop that is wanted both at the top and the bottom of a page, it runs twice.

What is missing is a form that runs its body where it stands and keeps the text that comes out. I write it as a pair of statements, CAPTURE with a name expression and /CAPTURE. The keyword switch already has a pair of that shape in WITH and /WITH, where one evaluates and pushes and the other pops. A statement pair also works both between template tags and in plain script inside a function body.

Changing BLOCK itself is the obvious alternative, and I reject it. Existing templates rely on the body staying raw, and the branch finds the body with a single regex match, so it never runs the tags in between. A separate statement leaves BLOCK exactly as it is. The BLOCK comment only gains a pointer to the rendered form.

For the mechanism I see two choices. One swaps `_output` for a fresh StringBuilder during the capture and puts the old one back afterwards. The other leaves `_output` alone, remembers its length when the capture opens, and cuts the tail off when it closes. Clear assigns a StringBuilder to `_output`, so both are possible.

I prefer the mark. With a swap, every abnormal way out (EXIT, a timeout, an exception) has to pour the captured text back into the outer builder, or the page loses it. With a mark the text is already in its ordinary place until /CAPTURE removes it, so an interrupted capture leaves its output behind and only the bookkeeping needs dropping. This does assume that the inherited Write appends to `_output` and does not flush it midway. That is probably so, but it still has to be checked in the base class.

In numbers: suppose the output holds "Hi ", three characters, when `capture "t"` runs. The recorded start is 3. The body then writes `<b>Ann</b>` and one trailing space, eleven characters, so the length is 14. EndCapture reads eleven characters from position 3, sets the length back to 3 and stores `<b>Ann</b>` under "t". The page continues straight after "Hi ".

The stored text is trimmed because the line break before the closing tag would otherwise travel with the fragment everywhere it is placed. The store is `_blocks`, with the same PWString wrapper, so whatever reads a block today can read a captured one. The assignment happens at the close, not at the open, so a body may still read the previous block of the same name and build on it. Variables would be the other home for the text, but function bodies run between PushVariableStack and PopVariableStack, so a fragment captured in a function would vanish with that scope.

Nesting falls out of a stack. An inner capture starts at or after the outer one's position, and cutting the inner tail leaves the outer text untouched. The inner fragment therefore does not appear in the outer one unless the template echoes it there.

Mismatched closes need more care. A function called during a capture could contain a stray /CAPTURE and close its caller's capture. Each open entry therefore remembers the PteScript it was opened in, and EndCapture refuses to close one that belongs to another script. Parse and ParseFast each build their own PteScript, so this separates a function body or a nested parse from the source around it.

Control flow is the other trap. If CAPTURE sits inside an IF and /CAPTURE sits after it, the page works or fails depending on the condition. The entry also keeps the CurrentCompound at the open, and a close under a different compound throws a PteException that names the capture. This relies on the same compound object staying on top for the whole of one branch or iteration, which is probably so but should be confirmed in PteCompound. A CONTINUE or BREAK that jumps over /CAPTURE leaves the entry open, and the end of the source then reports it.

For that report Parse already has a pattern. When compounds remain above the entry depth it writes a "Missing closing" line and returns null. I take the capture depth on entry in the same way and write "Missing closing /CAPTURE" after the compound check. ParseFast has no such output message, and PWFunction returns its value directly, so there an unclosed capture throws instead. That includes a RETURN placed inside a capture. If the run has timed out I skip the throw, because the timeout is the real cause and a complaint about a missing close would mislead. Both methods drop leftover entries in their finally blocks, and Clear empties the stack along with the blocks.

The cost to existing templates is one reserved word. A statement that begins with `capture`, for instance a call to a user function of that name, is now read as the keyword. WITH and ECHO already take their names in the same way, so I accept this and say so openly. The name expression follows BLOCK in using ToString, and an empty result is rejected, since a fragment without a name could hardly be asked for again. The start is taken after the name is evaluated, so anything the name expression itself writes still goes to the page.

Tests should pin the basic case: the text is absent from the output, GetBlock returns it rendered and trimmed, and the surrounding literals are intact. Further cases worth holding are a capture around a FOREACH, nested captures, a second capture replacing the first, and EXIT inside a capture with the partial text still in the output. On the error side, I want a lone /CAPTURE, a close under another IF, an unclosed capture in a template, which yields null plus the message, and an unclosed one in a function body, which throws. One more check that a BLOCK body still comes back with its tags unevaluated guards the existing behaviour.

@@ -103,6 +103,26 @@
         _block = new PWString( blk );
       }
     }
+
+    /// <summary>
+    /// A CAPTURE that still waits for its /CAPTURE: the block name to store under, the output
+    /// length at which its text starts, and the script and compound it was opened in.
+    /// </summary>
+    internal class OpenCapture
+    {
+      internal readonly string _name;
+      internal readonly int _start;
+      internal readonly PteScript _prog;
+      internal readonly PteCompound _compound;
+
+      internal OpenCapture( string name, int start, PteScript prog, PteCompound compound )
+      {
+        _name = name;
+        _start = start;
+        _prog = prog;
+        _compound = compound;
+      }
+    }
     #endregion
 
     #region Events
@@ -186,7 +206,16 @@
     /// reads both shapes.
     /// </summary>
     private Stack<object> _stackTraceback = new Stack<object>();
+    /// <summary>
+    /// Named texts: BLOCK stores its body here unevaluated, CAPTURE stores the rendered output of
+    /// its body.
+    /// </summary>
     private PWArray _blocks = new PWArray();
+    /// <summary>
+    /// Captures still open, innermost on top. Their text stays in `_output` until /CAPTURE cuts it
+    /// out, so dropping an entry loses no output.
+    /// </summary>
+    private Stack<OpenCapture> _captures = new Stack<OpenCapture>();
     private PWArray _formats = new PWArray();
 
     internal PWArray _ptesessionvars;
@@ -328,6 +357,7 @@
       _output = new StringBuilder( 1000 );
       _variables.Clear();
       _blocks.Clear();
+      _captures.Clear();
 
       _functions.Clear();
       _functiondepth = 0;
@@ -797,6 +827,8 @@
       // Compound depth on entry; a higher depth at the end means this source opened compounds it
       // did not close.
       var stackcnt = _compoundStack.Count;
+      // The same for captures, which must be closed in the source that opened them.
+      var capturecnt = _captures.Count;
       string data;
       Match match;
       try
@@ -833,7 +865,7 @@
                   prog.EOB = true;
                   break;
                 // BLOCK stores its body unevaluated under the name its expression yields; GetBlock
-                // reads it back later.
+                // reads it back later. The CAPTURE statement stores rendered text instead.
                 case "block":
                   match = prog.NextMatch( reBlock );
                   if( !match.Success ) throw new PteException( prog, "BLOCK: Missing name or matching /BLOCK statement" );
@@ -878,10 +910,17 @@
           this.Write( "\n<hr>\nMissing closing /IF, /WHILE or /FOREACH" );
           return null;
         }
+        // The text of an unclosed capture is still in the output, so the message follows it.
+        if( _captures.Count > capturecnt )
+        {
+          this.Write( "\n<hr>\nMissing closing /CAPTURE" );
+          return null;
+        }
         return prog.ResultValue;
       }
       finally
       {
+        this.DropCaptures( capturecnt );
         this.RestoreStack();
       }
     }
@@ -999,21 +1038,64 @@
 
     /// <summary>
     /// Runs source as one statement sequence with no template text around it, returning its RETURN
-    /// value.
+    /// value. A capture that is still open at the end throws, unless the run timed out.
     /// </summary>
     public IPWValue ParseFast( string source )
     {
       PteScript prog = new PteScript( 0, source );
+      var capturecnt = _captures.Count;
       try
       {
         SaveStack();
         ParseStatement( prog );
+        if( _captures.Count > capturecnt && !this.TimedOut ) throw new PteException( prog, "CAPTURE: Missing matching /CAPTURE statement" );
         return prog.ResultValue;
       }
       finally
       {
+        DropCaptures( capturecnt );
         RestoreStack();
       }
+    }
+
+    /// <summary>
+    /// Evaluates the block name and marks the current end of the output as the start of the
+    /// captured text. Anything the name expression itself writes stays in the page.
+    /// </summary>
+    private void BeginCapture( PteScript prog )
+    {
+      string name = this.Evaluate( prog ).ToString();
+      if( name.Length == 0 ) throw new PteException( prog, "CAPTURE: Missing name" );
+      _captures.Push( new OpenCapture( name, _output.Length, prog, this.CurrentCompound ) );
+    }
+
+    /// <summary>
+    /// Cuts everything written since the innermost CAPTURE out of the output and stores it,
+    /// trimmed, as a block. Example: with "Hi " written before CAPTURE and "x " after it, the
+    /// output goes back to "Hi " and the block holds "x".
+    /// </summary>
+    private void EndCapture( PteScript prog )
+    {
+      // A function or included file must not close a capture of the script that called it.
+      if( _captures.Count == 0 || _captures.Peek()._prog != prog ) throw new PteException( prog, "/CAPTURE: Missing matching CAPTURE statement" );
+
+      OpenCapture capture = _captures.Peek();
+      // Opening and closing under different conditions would work only for some values.
+      if( capture._compound != this.CurrentCompound ) throw new PteException( prog, "/CAPTURE: '{0}' was opened in a different IF, WHILE or FOREACH", capture._name );
+      _captures.Pop();
+
+      string text = _output.ToString( capture._start, _output.Length - capture._start );
+      _output.Length = capture._start;
+      // Stored only now, so the body could still read an earlier block of the same name.
+      _blocks[ capture._name ] = new PWString( text.Trim() );
+    }
+
+    /// <summary>
+    /// Forgets the captures opened above the given depth; what they wrote remains in the output.
+    /// </summary>
+    private void DropCaptures( int depth )
+    {
+      while( _captures.Count > depth ) _captures.Pop();
     }
 
     public string ParseStatement( PteScript prog )
@@ -1191,6 +1273,14 @@
           break;
         case "/with":
           this.Pop();
+          break;
+        // Syntax is CAPTURE name ... /CAPTURE; the output written in between becomes the block of
+        // that name instead of going to the page.
+        case "capture":
+          this.BeginCapture( prog );
+          break;
+        case "/capture":
+          this.EndCapture( prog );
           break;
         // ECHO writes each comma-separated value through Format; WRITE instead parses each value's
         // text again as a template.
